A map-reduce reply does not fill in its own results the way every other store reply does. After population, the documents count and the map-reduce result set probably stay at 0 and null even when the server sent them. Callers should be able to read both values from the typed reply, and a missing key should leave the default exactly as the other replies do.

Every reply class deriving from StorageResponse but one follows one pattern. It overrides PopulateObject, calls the base first, and then copies its own key out of the JObject when that key is present. MapReduceResponse is the exception. It only declares Count and MapReduceResult with JsonProperty attributes, and its summary openly says it has no override. Since each sibling reads its own keys by hand, the base population probably does not look at subclass attributes. So when a map-reduce reply goes through PopulateObject, documents_count and map_reduce_result are most likely ignored. Count stays 0 and MapReduceResult stays null whatever the server returned. Callers that work from the typed reply, as the other store calls do through callbacks, have nothing to read.

The fix is to give MapReduceResponse its own PopulateObject, in the same shape as the others. It calls base first, then checks each key for presence before reading it. I also add the empty constructor the sibling classes carry, so the class looks like its neighbours. Count is read with Value<int>(), the same as DocumentsCountResponse, so a missing key still leaves 0. I considered reusing the FindDocumentsResponse approach for the result array, OfType<JObject>, but that would be wrong here. A reduce step can emit plain numbers or strings, and filtering to objects would silently drop those rows. So I keep every child of the array in server order, as the JToken it already is, and cast to object so the property gets a real object[] and not a covariant JToken[].

On edge cases: if map_reduce_result is present but is not an array, the as JArray cast gives null and the property stays null. That matches how FindDocumentResponse treats a non-object document, and it avoids the dereference a blind cast would cause. An empty array gives an empty object[], not null, so callers can tell "no results" apart from "no key". The summary comment has to change, because the sentence about having no override becomes false. It should now describe the defaults and say that all elements, scalars included, are kept.

Take the reply {"documents_count": 3, "map_reduce_result": [{"_id": "a", "value": 2}, 7]}. With the present lines, and probably a base that ignores these keys, Count is 0 and MapReduceResult is null. With the new lines, Count is 3 and MapReduceResult holds two elements: a JObject with _id "a" and value 2, then a JValue 7, in that order. A reply of {"documents_count": 0} gives Count 0 and MapReduceResult null under both the present and the new lines.

A test should populate a MapReduceResponse from a JObject like the one above and check three things. Count should equal 3. The result array should have length 2 with the scalar kept in second place. A reply without either key should leave 0 and null. A non-array map_reduce_result should also leave null rather than throw. Nothing else in the file changes, and existing callers of the other reply types are unaffected.

@@ -154,8 +154,9 @@
     }
 
     /// <summary>
-    /// Declares its fields only through JsonProperty attributes and has no PopulateObject override
-    /// of its own.
+    /// Reply to a map-reduce run. Count stays 0 and MapReduceResult stays null when the reply lacks
+    /// the matching key. Every element of map_reduce_result is kept in server order as a JToken,
+    /// scalars included, because reduce outputs need not be JSON objects.
     /// </summary>
     public class MapReduceResponse : StorageResponse
     {
@@ -164,5 +165,22 @@
 
         [JsonProperty("map_reduce_result")]
         public object[] MapReduceResult { get; set; }
+
+        public MapReduceResponse() {
+
+        }
+
+        public override void PopulateObject(JObject jobject) {
+            base.PopulateObject(jobject);
+            if (jobject["documents_count"] != null) {
+                this.Count = jobject["documents_count"].Value<int>();
+            }
+            if (jobject["map_reduce_result"] != null) {
+                // A non-array value leaves MapReduceResult null, like a non-object document above.
+                var results = jobject["map_reduce_result"] as JArray;
+                if (results != null)
+                    this.MapReduceResult = results.Children().Cast<object>().ToArray();
+            }
+        }
     }
 }
